A booking always gives up on AMS after two minutes, whether it asks for one machine or twenty, and nothing on the booking says when that moment comes. Let whoever starts a booking choose how long to wait for the result, and let the booking show when it will stop waiting for as long as a result is pending. Starting one without a choice must still wait two minutes. A wait that is zero, negative or too long for the timer must come back as a failed result, with a message, before AMS is asked for any machines.

Today Start takes a count and a force flag and nothing about time. Once AMS accepts the request, it builds a timer from TimeoutMinutes, a private constant of 2, with AutoReset false, so OnTimeout is raised once, two minutes later. The number of machines plays no part in that interval. A large booking probably takes AMS longer to satisfy than a single machine, yet both get the same patience.

The second gap is that the deadline exists only inside the timer. The booking publishes CreationTime, but that is not when the clock starts: the timer is armed after the post has been answered. Anyone who wants to show how long a booking has left would have to add a private constant to the wrong starting point. Since the wait is about to vary, guessing becomes impossible, so the booking itself should expose the deadline.

I make the wait a third, optional parameter of Start, a nullable TimeSpan whose null means the default. The program calls Start with a count alone and with a count and a force flag, and both forms keep compiling and keep their two minutes. A constructor argument would be the other candidate, but the count and the force flag already belong to Start and the wait is a property of the same request. Scaling the wait from the count automatically would change what present callers get, and I have no sound factor to scale by.

A caller-supplied value can be wrong in ways a constant cannot. System.Timers.Timer refuses an interval that is zero, negative or above int.MaxValue milliseconds, which is roughly 24.8 days. If I left the check to the timer, it would fail only after AMS had accepted the request, so machines could be on their way to a booking that reports failure. I therefore check the value at the very top of Start, before the try block and before anything is posted. A bad value sets Status and returns a BookResult with Result false and the same text as Message, which fits a method that already reports its outcome through that type.

For the deadline I add ResultDeadline, a nullable local time like CreationTime. It is set just before the timer starts, so an OnTimeout subscriber can never run while it is still unset. HandleTaskResult clears it right after stopping the timer and before OnResult is raised, so a subscriber sees a booking that no longer waits. When the timer fires I leave the value alone: a deadline in the past then says that the booking ran out, while null says that nothing is pending.

Some concrete values: Start(1) gives an interval of 120000 ms under the present lines and under the new ones. Start(10) is also 120000 ms now, and Start(10, false, TimeSpan.FromMinutes(5)) will give 300000 ms, with ResultDeadline five minutes after the accepted answer. Start(1, false, TimeSpan.Zero) will return a failed result without posting, and ResultDeadline stays null on a fresh booking. A request that AMS declines arms no timer, as now, and so sets no deadline either.

The comment above the timer promises two minutes, which stops being true, so it has to speak of the chosen wait instead. I also rename the constant to DefaultTimeoutMinutes, because that is all it is from now on; it is private, so no other class depends on the name. One thing outside this class needs checking before anybody passes a long wait: the program also compares a booking's CreationTime with a task timeout of its own, in minutes, and that limit may end a booking before its chosen wait has passed.

Tests should pin down that a zero, a negative and an oversized wait each yield a failed result with no post made, and that a wait of exactly int.MaxValue milliseconds passes the check. With an accepted request, a short wait should raise OnTimeout once and leave ResultDeadline in the past. A result handled before the deadline should leave ResultDeadline null by the time OnResult is raised, and OnTimeout should stay silent afterwards.

@@ -36,7 +36,14 @@
 
     public DateTime CreationTime { get; private set; }
 
-    private const int TimeoutMinutes = 2;
+    /// <summary>
+    /// Local time at which the wait for the task's result ends. Null until Start succeeds and again once
+    /// the result has been handled; a time in the past means that the booking has timed out.
+    /// </summary>
+    public DateTime? ResultDeadline { get; private set; }
+
+    // Used when the caller of Start does not choose a wait.
+    private const int DefaultTimeoutMinutes = 2;
     private System.Timers.Timer _timeout;
 
     private readonly ILogger log = Log.ForContext(typeof(Book))
@@ -62,8 +69,26 @@
         Description = $"Book remote machine for agent {agent.Model.Name}";
     }
 
-    public BookResult Start(int count, bool force = false)
+    /// <summary>
+    /// Asks AMS for the machines and, when AMS accepts, starts waiting for the task's result.
+    /// </summary>
+    /// <param name="count">Number of machines to book.</param>
+    /// <param name="force">Passed on to AMS with the request.</param>
+    /// <param name="timeout">
+    /// How long to wait for the result before OnTimeout is raised; two minutes when omitted. A value the
+    /// timer cannot take gives a failed result, and AMS is not asked.
+    /// </param>
+    public BookResult Start(int count, bool force = false, TimeSpan? timeout = null)
     {
+        TimeSpan wait = timeout ?? TimeSpan.FromMinutes(DefaultTimeoutMinutes);
+        // Checked before the post: the timer would reject the value only after AMS had already
+        // accepted the booking.
+        if (wait <= TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue)
+        {
+            Status = $"Cannot wait {wait} for a book result";
+            return new BookResult { Result = false, Message = Status };
+        }
+
         try
         {
             using DataContext dataContext = Startup.dataContext;
@@ -77,9 +102,10 @@
             Status = result.Message;
             if (result.Result)
             {
-                // AutoReset is false, so OnTimeout fires only once, two minutes after a successful
-                // Start, on a thread-pool thread.
-                _timeout = new System.Timers.Timer(TimeSpan.FromMinutes(TimeoutMinutes).TotalMilliseconds) { AutoReset = false };
+                // AutoReset is false, so OnTimeout fires only once, when the chosen wait has passed
+                // after a successful Start, on a thread-pool thread.
+                _timeout = new System.Timers.Timer(wait.TotalMilliseconds) { AutoReset = false };
+                ResultDeadline = DateTime.Now.Add(wait);
                 _timeout.Elapsed += (_, _) => OnTimeout?.Invoke(this, BookTaskId);
                 _timeout.Start();
             }
@@ -98,6 +124,8 @@
         // Stopping the timer first keeps a timeout from being raised after this result has been
         // handled.
         _timeout?.Stop();
+        // Cleared before OnResult, so subscribers see a booking that is no longer waiting.
+        ResultDeadline = null;
         Status = result.Status.ToString();
         OnResult?.Invoke(this, result, PlaygroundId);
     }
